Reloading the table behind a start/end range selector throws away the user's range. When a refresh handler assigns a new table, both boxes fall back to their first item, so a chosen range such as 2 to 4 becomes 1 to 1 even though both values still exist. The constructor also keeps the caller's own table instead of a copy, so the first reload disposes a table the behavior does not own. A reload should keep start and end wherever the new lists still contain them, otherwise span the whole list as at startup. Callers also need a public way to reset to the whole list.

The Entries setter is the only path by which a fresh table reaches the behavior after construction, and RefreshEntries handlers are expected to use it. Today it unbinds both boxes through UnsetDataSources, disposes the old views and table, stores a copy of the new one, and in the finally block calls SetDataSources and UpdateFilter(true, true). The selection is never captured at any point. UnsetDataSources sets DataSource to null, which empties Items and leaves SelectedIndex at -1, so whatever the user had picked is gone before the new data even arrives.

SetDataSource cannot recover it either. It reads GetValue of the box just before assigning the new view, but by then the box has been unbound and then rebound by SetDataSources. That rebind still uses mEntriesVon and mEntriesBis, which point at views that were disposed a moment earlier and were never cleared. Rebinding a combo box normally moves it to the first item, so the value SetDataSource reads back is at best the first row of a dead view and never the user's choice. The start box therefore ends up on the first row. The end box goes the same way, although at construction it was deliberately put on the last row. With sorted values 1 to 5, start 2 and end 4, no flags set and a reload to values 1 to 6, the range probably collapses to 1 to 1. GetBereich then yields only 1.

The second problem sits in the constructor. It assigns mEntries = entries directly and only later writes Entries = entries. Since mEntries already references the same table, the setter sees ReferenceEquals as true and does nothing. The behavior ends up holding the caller's table rather than a copy, contrary to the setter's promise that it owns and disposes only its copy, and the first reload calls Dispose on that caller's table. This is the same reload path, so I fix it together with the selection loss rather than separately.

The plan for the setter is to read GetValue(ComboBoxStart) and GetValue(ComboBoxEnd) before anything is unbound. These are Option values, None for no selection or a DBNull cell. I use them instead of Von and Bis because Von and Bis collapse to InvalidValue, and InvalidValue could be a real value in the table. At the start of the finally block I clear mEntriesVon and mEntriesBis so SetDataSources binds null instead of disposed views. After UpdateFilter I restore the range. I clear the fields inside finally because a throwing Dispose would otherwise leave them pointing at dead views. Dropping a view whose Dispose threw can leak it, which is acceptable there.

The restore needs fallbacks for each box. For the start box I reuse SetValue, which finds the row by value, selects it, rebuilds only the end list through UpdateFilter(false, true) and applies the start flags. That order matters with StartSetsEndEntries, where the end list must be recomputed against the restored start before the old end value can be looked up. If the start value is None or no longer present, the start box falls back to the first row of EntriesVon and the end list is refiltered against it explicitly. The end is then restored through SetValue as well, or it falls back to the last row of EntriesBis, matching the constructor's initial range. Restoring the end last also overrides any move that StartSetsEnd or StartSetsEndIfGreater made while the start was being restored, because the previous pair was one the user already accepted.

I considered restoring inside SetDataSource by passing the previous value through, but that method handles each box in isolation. It cannot know that the end list has to be rebuilt after the start moves, and its fallback is always the first item, which is wrong for the end box. A dedicated protected restore step that runs after the whole rebuild keeps SetDataSource unchanged for its other callers, UpdateFilter and the flag changes.

The constructor then becomes simpler. It drops the direct field assignment and the explicit DataSource assignments, which only ever bound null because EntriesVon was not built yet at that point. It also drops the trailing UpdateFilter and the hand-written first/last selection, and assigns Entries as its last step. Through the setter that step copies the table, binds both boxes, filters, and with nothing selected yet selects the first row in the start box and the last in the end box, exactly the initial range it had before. The DisplayMember, ValueMember and autocomplete settings stay where they are, so a null table still leaves the member names set as before. Attaching OnVonChanged and OnBisChanged before the table arrives is harmless, because no one can have subscribed to VonChanged or BisChanged inside the constructor.

The first/last selection is moved into two small protected helpers. They keep the old value-based assignment through SelectedValue on view[0] and view[Count - 1], so a table with duplicate values still behaves as it did. A public SelectFullRange builds on them. It selects the first start row, refilters the end list against it, and selects the last end row. The refilter is needed because with StartSetsEndEntries the end list may still be cut at an earlier start. Callers who want the old reset behaviour after a reload can call it from their RefreshEntries handler.

Some edge cases. Setting Entries to null now leaves both boxes unbound, whereas before they stayed bound to disposed views. UpdateFilter still returns early, and the restore returns at once because EntriesVon is null. When the behavior has no end box, only the start is restored. An empty new table leaves both boxes without a selection, because the helpers return when the view has no rows. A previous start value that disappears while the previous end survives gives first row to old end, which is a sensible partial restore.

Threading stays as it is. SetDataSources and UnsetDataSources marshal through Invoke, and UpdateFilter already touches the controls on the calling thread, so the restore, which runs right after UpdateFilter, behaves the same. Reading GetValue before unbinding touches only SelectedIndex and Items, the same reads Von and Bis already make.

Callers will notice three things. First, a reload now keeps the range. Second, Entries returns a copy even right after construction, and the caller's table is never disposed. Third, the restore can raise VonChanged and BisChanged through SelectedValueChanged, as rebinding already did. Validated is not raised, because it is documented as following a user commit, and the restore is not one.

With the earlier example, sorted 1 to 5, start 2 and end 4, a reload to 1 to 6 now keeps 2 to 4. A reload to 3 to 6 gives start 3, since 2 is gone, and end 4, so GetBereich yields 3 and 4. A reload to 1 to 3 keeps start 2, and the end falls back to the last row, giving 2 to 3.

The comments have to follow. The Entries summary describes the capture and the restore, along with the unbound state after null. The constructor summary explains that the table is copied through Entries as the last step. The OnRefreshEntries summary mentions that a handler assigning Entries keeps the range and can call SelectFullRange to reset it.

A test should build the behavior over a table holding 1 to 5, check the initial range 1 to 5, select 2 and 4, assign a copy holding 1 to 6 and assert Von 2 and Bis 4. It should also cover the 3 to 6 and 1 to 3 reloads above, both with and without StartSetsEndEntries. Another case should subscribe to the caller table's Disposed event and assert it never fires on reload. A last one should assert that assigning null leaves both DataSources null and Von equal to InvalidValue.

@@ -69,10 +69,15 @@
 
         private TDataTable mEntries = null;
         /// <summary>
-        /// Setting a different table unbinds the boxes first, then disposes the old views and
-        /// table, and stores a copy, so the behavior owns and disposes only its copy. The finally
-        /// block rebinds and refilters even if disposal throws. Setting null clears the table,
-        /// after which UpdateFilter returns without touching the lists.
+        /// Setting a different table reads the current start and end values first, because
+        /// unbinding clears both selections. It then unbinds the boxes, disposes the old views and
+        /// table, and stores a copy, so the behavior owns and disposes only its copy; the
+        /// constructor takes its copy the same way. The finally block drops the old views, rebinds,
+        /// refilters and restores the range even if disposal throws: each box reselects its
+        /// previous value when the new list still holds it, otherwise the start falls back to the
+        /// first row and the end to the last. Example: range 2..4 and a new table with 3..6 give
+        /// 3..4. Setting null clears the table and leaves both boxes unbound, after which
+        /// UpdateFilter returns without touching the lists.
         /// </summary>
         public virtual TDataTable Entries
         {
@@ -81,6 +86,8 @@
             {
                 if (ReferenceEquals(mEntries, value) == false)
                 {
+                    var previousVon = GetValue(ComboBoxStart);
+                    var previousBis = GetValue(ComboBoxEnd);
                     try
                     {
                         UnsetDataSources();
@@ -94,8 +101,12 @@
                     }
                     finally
                     {
+                        // The old views are disposed (or half disposed) and must not be bound again.
+                        mEntriesVon = null;
+                        mEntriesBis = null;
                         SetDataSources();
                         UpdateFilter(true, true);
+                        RestoreRange(previousVon, previousBis);
                     }
                 }
             }
@@ -364,7 +375,9 @@
         public event EventHandler RefreshEntries;
         /// <summary>
         /// Wired to the refresh button's Click; the behavior reloads nothing itself, and any reload
-        /// is left to RefreshEntries handlers.
+        /// is left to RefreshEntries handlers. A handler that assigns a new table to Entries keeps
+        /// the selected range where the new lists still hold its values; a handler that wants the
+        /// whole list instead can call SelectFullRange afterwards.
         /// </summary>
         public virtual void OnRefreshEntries(object sender, EventArgs args)
         {
@@ -575,9 +588,10 @@
         /// <summary>
         /// The start box is required and the end box optional. Flags is assigned while no table is
         /// stored yet, so its UpdateFilter call returns immediately. Start commits refilter the end
-        /// list and sync the end; end commits only sync the start. After binding and the first
-        /// filter pass, the start box selects the first row and the end box the last, so the
-        /// initial range spans the whole list.
+        /// list and sync the end; end commits only sync the start. The table is assigned last
+        /// through Entries, which stores a copy, binds, runs the first filter pass and, with no
+        /// earlier selection to keep, selects the first row in the start box and the last in the
+        /// end box, so the initial range spans the whole list.
         /// </summary>
         protected SelectorBehaviorForDataTable(ComboBox comboBoxStart, ComboBox comboBoxEnd, 
                                                Button refreshButton, RangeSelectorFlags flags,
@@ -589,7 +603,6 @@
 
             Flags = flags;
 
-            mEntries = entries;
             ComboBoxStart = comboBoxStart;
             ComboBoxEnd = comboBoxEnd;
             InvalidValue = invalidValue;
@@ -612,11 +625,8 @@
                 else ComboBoxEnd.SelectionChangeCommitted += CmbBisSelectionChangeCommitted;
             }
 
-            Entries = entries;
-
             ComboBoxStart.DisplayMember = DisplayMemberName;
             ComboBoxStart.ValueMember = ValueMemberName;
-            ComboBoxStart.DataSource = EntriesVon;
             ComboBoxStart.AutoCompleteSource = AutoCompleteSource.ListItems;
             ComboBoxStart.AutoCompleteMode = AutoCompleteMode.Append;
 
@@ -626,7 +636,6 @@
             {
                 ComboBoxEnd.DisplayMember = DisplayMemberName;
                 ComboBoxEnd.ValueMember = ValueMemberName;
-                ComboBoxEnd.DataSource = EntriesBis;
                 ComboBoxEnd.AutoCompleteSource = AutoCompleteSource.ListItems;
                 ComboBoxEnd.AutoCompleteMode = AutoCompleteMode.Append;
 
@@ -635,17 +644,66 @@
 
             if (refreshButton != null) refreshButton.Click += OnRefreshEntries;
 
-            // Builds both views and binds them through the EntriesVon/EntriesBis setters before
-            // the initial selection below.
-            UpdateFilter(true, true);
-
-            if ((EntriesVon != null) && (EntriesVon.Count > 0))
-            {
-                ComboBoxStart.SelectedValue = EntriesVon[0][ValueMemberName];
-            }
-            if ((ComboBoxEnd != null) && (EntriesBis != null) && (EntriesBis.Count > 0))
-            {
-                ComboBoxEnd.SelectedValue = EntriesBis[EntriesBis.Count - 1][ValueMemberName];
+            // Copies the table, builds both views, binds them through the EntriesVon/EntriesBis
+            // setters and selects the whole range, since nothing is selected yet.
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// Selects the first row in the start box and, after rebuilding the end list against that
+        /// start, the last row in the end box, so the range spans the whole list as after
+        /// construction. Does nothing for a box whose list is missing or empty.
+        /// </summary>
+        public virtual void SelectFullRange()
+        {
+            SelectFirstEntry(ComboBoxStart, EntriesVon);
+            if (ComboBoxEnd == null) return;
+            UpdateFilter(false, true);
+            SelectLastEntry(ComboBoxEnd, EntriesBis);
+        }
+
+        /// <summary>
+        /// Selects the first row of the view by its value column; an empty or missing view leaves
+        /// the selection unchanged.
+        /// </summary>
+        protected virtual void SelectFirstEntry(ComboBox cmb, DataView view)
+        {
+            if ((cmb == null) || (view == null) || (view.Count == 0)) return;
+            cmb.SelectedValue = view[0][ValueMemberName];
+        }
+
+        /// <summary>
+        /// Selects the last row of the view by its value column; an empty or missing view leaves
+        /// the selection unchanged.
+        /// </summary>
+        protected virtual void SelectLastEntry(ComboBox cmb, DataView view)
+        {
+            if ((cmb == null) || (view == null) || (view.Count == 0)) return;
+            cmb.SelectedValue = view[view.Count - 1][ValueMemberName];
+        }
+
+        /// <summary>
+        /// Called by the Entries setter after the new lists are bound. The start is restored first,
+        /// through SetValue, so the end list is rebuilt against it before the end is looked up; a
+        /// start value that is None or no longer listed falls back to the first row and the end
+        /// list is rebuilt against that. The end is restored last, overriding any move the start
+        /// flags made, and falls back to the last row of the end list. Validated is not raised.
+        /// </summary>
+        protected virtual void RestoreRange(Option<TValue> von, Option<TValue> bis)
+        {
+            if (EntriesVon == null) return;
+
+            if (von.MapAndReduce(v => SetValue(ComboBoxStart, v), false) == false)
+            {
+                SelectFirstEntry(ComboBoxStart, EntriesVon);
+                UpdateFilter(false, true);
+            }
+
+            if (ComboBoxEnd == null) return;
+
+            if (bis.MapAndReduce(v => SetValue(ComboBoxEnd, v), false) == false)
+            {
+                SelectLastEntry(ComboBoxEnd, EntriesBis);
             }
         }
 
